Photo folder lookup by path depends on how the path is spelled. A directory asked for with a trailing separator, or with forward slashes, is not recognised as the folder already held, so a scan can list it twice. Case is also compared by the current culture's rules, so the result can change with the user's regional settings. The default Photos folder gets a malformed path if the base path lacks a final separator. Lookups should recognise the same directory in any of these spellings under every locale, and the default path should always be well formed.

The lookup in `OD` walks the list and compares each folder's `LB` with the requested path through `String.Compare(fold.LB, path, true)`. That ignores case but not separator style or a trailing separator. The path-based `NHB` calls `OD(info.Z)` and builds a new `NokiaPhotoFolder` whenever the answer is null, so every miss in the comparison becomes another entry for a directory that is already in the list. The manager calls this overload with a directory and a category, probably while it scans, which is where a double entry would arise.

Take a folder held with `LB` equal to `E:\Images` and a request for `E:\Images\`. Today the strings differ by one character, the comparison is non-zero, `OD` returns null and `NHB` adds a second folder. `E:/Images` misses in the same way. If I reduce both sides to a key that uses backslashes and has no trailing separator, all three spellings give `E:\Images`, and the first folder comes back. A request for `E:\Videos` still finds nothing and still gets its own folder.

The second fault is the overload itself. `String.Compare` with a boolean uses the current culture. Under Turkish rules the capital `I` does not pair with the dotted `i`, so `E:\IMAGES` and `E:\images` are different there and equal under English rules. Culture comparison also skips some characters, such as the soft hyphen, so two distinct names can be taken for one. Device paths are identifiers, not text for a reader, and `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine.

The ordinal comparison has one side effect I accept. Names that are the same only after Unicode normalisation, such as an accented letter written as one character or as two, can match under culture rules today and will not match ordinally. Both strings most likely come from the same device, so the form should be consistent, and treating different character sequences as different names is the safer reading for a path.

The default folder getter has a related weakness. It builds its path by putting `Photos` straight after the base path. With a base of `E:\` that gives `E:\Photos`, which is right. With `E:` it gives `E:Photos`, which is not the intended directory and which no lookup for `E:\Photos` can ever find. Whether the store always supplies a final separator still has to be checked, but the getter should not depend on it. A small join that supplies the separator only when it is missing gives `E:\Photos` for both. An empty or null base still yields plain `Photos`, exactly as the concatenation does now.

I considered normalising the path when a folder is created instead. That would change the `LB` other code reads, perhaps to talk to the phone, and it would still leave the argument to `OD` unnormalised. Building the key only for comparison keeps every stored path as it was supplied. I also considered `Path.GetFullPath`, but it resolves against the PC's current directory and drives, which has no meaning for a path on a phone.

Two edges need care in the key. A null path has to stay null, because a null argument matches a null `LB` today and there is no reason to alter that or to start throwing. A path made only of separators would trim down to nothing and then match an empty path, so it becomes a single backslash instead. A drive written `E:` and one written `E:\` do share a key, which is what I want, since a drive-relative path is not a useful idea here.

List order matters slightly more than before. If the list already holds both `E:\Images` and `E:\Images\`, a request for either now returns whichever comes first, while today each finds its own entry. That agrees with the rule the path-based `NHB` already states: the first folder wins and its category is left unchanged. The comment there mentions only case, so it has to be widened along with the summary on `OD`.

I leave one thing in the getter alone. If the Photos directory is already listed under another category, the getter still adds its own `DisplayPicture` entry for it. Handing back the existing folder would give callers one with the wrong category, and that is a separate decision from how paths are compared.

A test should pin that `OD` finds a folder held as `E:\Images` when given `E:\Images\`, `E:/Images` and `e:\images`, with the last repeated under the Turkish culture. It should check that the path-based `NHB` called with two spellings leaves one entry, and that a separator alone does not match an empty path. For the getter, bases of `E:` and `E:\` should both produce `E:\Photos`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the photo folders built during a scan and finds them by full path or by category. The
- * path-based NHB reuses a folder whose LB matches ignoring case, while the title-and-path NHB
- * always adds a new one. IBB returns the DisplayPicture folder, creating and marking a default one
- * when none is listed.
+ * path-based NHB reuses a folder whose LB names the same directory, while the title-and-path NHB
+ * always adds a new one. Paths are compared without regard to case, separator style or trailing
+ * separators, and independently of the current culture. IBB returns the DisplayPicture folder,
+ * creating and marking a default one when none is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 
         public QDI NHB(ABI info, EYH category)
         {
-            // The lookup key is info.Z. A second directory with the same path, in any case,
-            // returns the first folder, and that folder's category is left unchanged.
+            // The lookup key is info.Z. A second request for the same directory, in any of the
+            // spellings OD accepts, returns the first folder, and that folder's category is
+            // left unchanged.
             QDI folder = this.OD(info.Z);
             if (folder == null)
             {
@@ -54,10 +56,10 @@
                 NokiaPhotoFolder fold = NHB();
                 if (fold == null)
                 {
-                    // The base path from the manager's store chain is joined directly with
-                    // "Photos"; no separator is added here. The new folder is added to the list
-                    // and marked with AU.
-                    string realcard = device.ZQ.PS.CC.UQ.CB + @"Photos";
+                    // The base path from the manager's store chain may or may not end with a
+                    // separator; JoinPath adds one only when it is missing. The new folder is
+                    // added to the list and marked with AU.
+                    string realcard = JoinPath(device.ZQ.PS.CC.UQ.CB, @"Photos");
                     fold = new NokiaPhotoFolder(@"My Device", realcard, EYH.DisplayPicture);
                     this.Add(fold);
                     fold.AU();
@@ -75,14 +77,46 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on LB; returns null when no folder has that path.
+        /// Finds the first folder whose LB names the same directory as the given path. Case,
+        /// separator style and trailing separators are ignored; returns null when no folder
+        /// has that path.
         /// </summary>
         public QDI OD(string path)
         {
+            string key = GetPathKey(path);
+            // Ordinal, so that the result does not depend on the user's regional settings.
             foreach (NokiaPhotoFolder fold in this)
-                if (String.Compare(fold.LB, path, true) == 0)
+                if (String.Compare(GetPathKey(fold.LB), key, StringComparison.OrdinalIgnoreCase) == 0)
                     return fold;
             return null;
+        }
+
+        // Separator used in device paths; '/' is accepted as another way to write it.
+        const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Reduces a path to the form used for comparison only; LB itself is never rewritten.
+        /// </summary>
+        static string GetPathKey(string path)
+        {
+            if (path == null)
+                return null;
+            string key = path.Replace('/', PathSeparator);
+            string trimmed = key.TrimEnd(PathSeparator);
+            // A path made only of separators is a root and must not match an empty path.
+            if (trimmed.Length == 0 && key.Length > 0)
+                return PathSeparator.ToString();
+            return trimmed;
+        }
+
+        static string JoinPath(string root, string name)
+        {
+            if (String.IsNullOrEmpty(root))
+                return name;
+            char last = root[root.Length - 1];
+            if (last == PathSeparator || last == '/')
+                return root + name;
+            return root + PathSeparator + name;
         }
 
         public QDI I(string name, EYH category)
